When a candidate's images are imported, every image except the leaf is written to the database in whatever order the imported list happens to have. If a child snapshot comes before its parent in that list, its record is stored while the parent it points to does not exist yet, and an import that stops at that point can leave a broken chain. Each image should be stored only after its parent, whatever order the candidate lists them in and even when the tree branches. The leaf must still go in last, and no image may be dropped.

The order of the database writes is decided in SeparateLeafFromRest, not in the loop that does the writing. For each key it finds the leaf and builds rest by filtering imagesList[key] with a Where that only excludes the leaf's image_guid. A filter keeps the order of its source, so rest comes out in the order of the imported list. ExecuteCommand then iterates that list with a plain foreach, and nothing between the two looks at ParentId.

The command already cares about order to some degree: the header comment says the other images are added directly and the leaf last. That gives the right result for the final image of the chain and says nothing about the ones above it. With a single intermediate image the gap never shows. With two or more it depends entirely on how the candidate's list was put together, and nothing here states that the list is sorted by parent.

A concrete case: the base is B and the list for one key is C (parent A), D (parent C), A (parent B). The leaf is D. Today rest is C then A, so C is stored while its parent A has no record. If storing A then fails, C may be left pointing at nothing. Whether an outer transaction undoes that, or whether the database itself refuses a child without a parent, still has to be checked; in either case the writes should not rely on list order.

The smallest place to put this right is the line that builds rest. I keep the same filter and pass its result through a small helper, OrderParentsFirst, before it is stored under the key. The write loop needs no new logic, the leaf choice is untouched, and both dictionaries keep identical keys, which the comment above leafsList[key] says the loop relies on.

The tempting alternative is to reuse the walk that finds the leaf and record the images it passes. That covers only one chain. Take a tree where A1 has parent B, A2 has parent B and C2 has parent A2. If A1 is the leaf, C2 and A2 both belong to rest but neither lies on the path to A1, so a recorded path would either lose them or leave them in list order. Sorting on creation date is no better, because it assumes the dates are reliable, while ParentId states the relation directly.

So the helper works from ParentId alone, in passes. In each pass an image whose parent is still among the pending ones waits, and every other image goes to the result. For the first example the pending list is C, A: C waits because A is pending, A is taken, and the second pass takes C. The result is A, C, and D follows as the leaf. For the branched example with list order A1, C2, A2, today's rest is C2, A2 and the new one is A2, C2.

An image whose parent is not in the list must not wait forever. That is the normal case for the first image above the base, since the base is often absent from the list, and it also covers an image with an unknown parent. Both count as ready at once, because the check only asks whether the parent is pending. If the base itself is in the list, it naturally comes ahead of its children. Images that become ready in the same pass keep their relative list order, so a list that is already a straight parent-to-child chain comes out as it went in.

The other edge is a group of images whose parents form a loop, or an image that names itself as parent. No pass can ever release those, so without a guard the while would spin. When a pass releases nothing, I append what is left in list order and stop. They are still stored, as today; the ordering step should not become a new reason for an import to reject or lose images.

The cost is quadratic per pass because of the Any call, which is acceptable for snapshot chains, probably a handful of images per disk. I prefer that to a set of IDs, since comparing image_guid with == is what the neighbouring lambda does already. AddTemplateImagesFromImportCommand derives from this class and overrides ExecuteCommand; whether it reaches this code through the base method has to be checked, but no signature it could use changes. The comment that calls the non-leaf images leafs is misleading and has to go, and the header and summary should state the new guarantee.

Tests should pin the sequence of stored image IDs, not just the set. The shuffled chain must give A, C and then D; the branched tree must give A2 before C2 with A1 last; a list already in order must keep its order; and an image with an unknown parent must still be stored. A loop among images detached from the base is worth one case too, asserting that the import ends and that all of them are stored.

@@ -4,7 +4,8 @@
  * fresh image group ID and runs the inherited ProcessImageInIrs step, stopping without success if
  * it returns false. Then, for each key of the imported image map, SeparateLeafFromRest walks the
  * chain from that key's base image to find its leaf. The other images are added to the DB
- * directly, and the leaf is added last in LOCKED status through BaseImagesCommand.
+ * directly, each one after its parent, and the leaf is added last in LOCKED status through
+ * BaseImagesCommand.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
                 // dictionaries with identical keys.
                 DiskImage leaf = leafsList[key];
 
-                // Adding all the leafs to DB, and adding actual template disk
+                // Adding all the images except the leaf to DB. The list is ordered by
+                // SeparateLeafFromRest so that a parent is stored before its children.
                 foreach (DiskImage leafDisk in list)
                 {
                     try
@@ -102,9 +104,10 @@
         }
 
         /// <summary>
-        /// Splits each key's images into its leaf and the remaining images. Example: images A
-        /// (parent = base B) and C (parent = A) give leaf C and rest [A]. A key that is missing
-        /// from imageTemplateIDs throws KeyNotFoundException.
+        /// Splits each key's images into its leaf and the remaining images, with the remaining
+        /// images ordered parents first. Example: images C (parent = A), D (parent = C) and A
+        /// (parent = base B) give leaf D and rest [A, C]. A key that is missing from
+        /// imageTemplateIDs throws KeyNotFoundException.
         /// </summary>
         private void SeparateLeafFromRest(Dictionary<string, List<DiskImage>> imagesList, Dictionary<string, Guid> imageTemplateIDs, out Dictionary<string, DiskImage> leafs, out Dictionary<string, List<DiskImage>> rests)
         {
@@ -117,7 +120,9 @@
                 GetLeafRecurisvely(out leaf, imagesList[key], imageTemplateIDs[key]);
 
                 DiskImage leafCopy = leaf;
-                List<DiskImage> rest = imagesList[key].Where(a => a.image_guid != leafCopy.image_guid).ToList();
+                // The imported list may hold a child before its parent, so its order is not used as is.
+                List<DiskImage> rest = OrderParentsFirst(
+                    imagesList[key].Where(a => a.image_guid != leafCopy.image_guid).ToList());
                 leafs.Add(key, leaf);
                 rests.Add(key, rest);
             }
@@ -141,5 +146,45 @@
                 leaf = imagesList.Where(a => a.image_guid == parentImageID).ToList()[0];
             }
         }
+
+        /// <summary>
+        /// Returns the same images ordered so that each one comes after its parent, on every
+        /// branch of the tree. An image whose parent is not in the list does not wait for it.
+        /// Images that become ready together keep their list order. Images whose parents form a
+        /// loop cannot be ordered; they and their descendants come last, in list order.
+        /// </summary>
+        private List<DiskImage> OrderParentsFirst(List<DiskImage> images)
+        {
+            List<DiskImage> ordered = new List<DiskImage>();
+            List<DiskImage> pending = images;
+
+            while (pending.Count > 0)
+            {
+                List<DiskImage> waiting = new List<DiskImage>();
+                foreach (DiskImage image in pending)
+                {
+                    DiskImage current = image;
+                    if (pending.Any(a => a.image_guid == current.ParentId))
+                    {
+                        waiting.Add(current);
+                    }
+                    else
+                    {
+                        ordered.Add(current);
+                    }
+                }
+
+                if (waiting.Count == pending.Count)
+                {
+                    // Nothing was released in this pass, so no later pass can release anything.
+                    ordered.AddRange(waiting);
+                    break;
+                }
+
+                pending = waiting;
+            }
+
+            return ordered;
+        }
     }
 }
